On the club members list, the pager links forget the visitor's search word and member type, so going to page two of a filtered list shows page two of the full membership. Paging should stay within the chosen filter, while unfiltered lists keep their present links.

The pager's Pattern is the club's member address followed by "?page=-9999", where -9999 is probably the placeholder the pager swaps for a page number. Nothing else goes into it, although RecordCount on the line above comes from the query that SearchMembers has just run. The request's member type and key probably feed that query, so the pager counts pages of the filtered result while its links lead to an address without the filter.

Take a request with member type 2 and the key "tom lee". Today the pattern ends in "?page=-9999", so every link drops both values. With the change it ends in "?page=-9999&MemberType=2&key=tom+lee", and the following request can apply the same filter. With the type at All and no key, the pattern still ends in "?page=-9999", so plain lists keep the addresses they have now.

I build the pattern from the memberType and key that GetMembers already holds instead of copying the raw query string. Copying would bring along the old page value and any unrelated parameters, and a member type that fell back to All would be repeated in every link. The key has to be URL-encoded, otherwise a search such as "a&b" would be cut at the ampersand. UrlEncode can leave an apostrophe alone, so I turn that into %27 as well, in case the pager quotes its links with one. The page parameter stays first, as it is now.

A test should pin down four patterns: no filter, type only, key only, and both together, with a key containing a space, an ampersand and an apostrophe. An empty key should add nothing. Two things still have to be checked: that the site reads query strings as UTF-8, which is what UrlEncode writes, and how the pager fills its placeholder, since a search word that itself contains -9999 could be altered if every occurrence is replaced.

@@ -109,8 +109,27 @@
             // and not before.
             List<ClubMember> clist = Clubs.SearchMembers(query);
             membersPage.RecordCount = query.TotalRecords;
-            membersPage.Pattern = Globals.GetSiteUrls().ClubFriend(ClubInfo.ClubID) + "?page=-9999";
+            membersPage.Pattern = GetPagePattern(memberType, key);
             return clist;
+        }
+
+        /// <summary>
+        /// Builds the pager's link pattern. It carries the member type and key of the current
+        /// list, so that every page link stays within the same filter.
+        /// </summary>
+        private string GetPagePattern(ClubMemberType memberType, string key)
+        {
+            string pattern = Globals.GetSiteUrls().ClubFriend(ClubInfo.ClubID) + "?page=-9999";
+            if (memberType != ClubMemberType.All)
+            {
+                pattern += "&MemberType=" + (int)memberType;
+            }
+            if (!string.IsNullOrEmpty(key))
+            {
+                // UrlEncode can leave an apostrophe as it is, which would end a link quoted with one.
+                pattern += "&key=" + HttpUtility.UrlEncode(key).Replace("'", "%27");
+            }
+            return pattern;
         }
 
         private void rptMembers_ItemCommand(object source, RepeaterCommandEventArgs e)
